On the active page, a selected annotation is marked only by separate resize squares and small buttons. Nothing ties those squares together, so when several annotations are selected close to one another it is hard to tell which squares belong to which, or where an annotation ends. Please show a thin dashed outline around each selected annotation, running through its corner handles and staying beneath the handles and buttons. It should be readable on both light and dark content. Annotations without four separate corner handles get no outline, and pages that are not active look as they do now.

Today Render draws the wrapped page view, returns early if there is no model, no adorner or the page is not active, and otherwise goes through the handles. A resize handle becomes a whole-number square that is filled and outlined in black; the other kind drawn here is a button with a frame and an icon. Each one is drawn alone, and nothing on screen expresses that a group of squares belongs to one annotation.

For a single large annotation the eye fills in the rectangle. With two selected annotations that overlap or sit side by side, the squares mix, and the user has to guess which corner will resize which one. The information needed to fix that is already here, because every adorner carries its own handles, and each handle has a type and an area. The handle loop does not use that grouping to draw anything, so the gap is purely one of drawing.

The simplest source for an outline might seem to be the Body handle, which Render deliberately leaves out. I don't want to rely on it: whether its area matches the annotation's edge, or is padded for easier clicking, would have to be checked first. The corner handles are what the user sees and drags, so an outline through their centres is tied to the visible squares by construction. It also needs nothing new from the model.

I considered the bounding box of all resize handles as well. That always yields a rectangle, but it gives a misleading one for an annotation with only two handles, as a line probably has: a box would appear around a diagonal. Requiring TopLeft, TopRight, BottomRight and BottomLeft avoids that. Kept in that order in FrameCorners, they also form a closed polygon that goes around the shape instead of crossing itself, whatever order the adorner lists its handles in.

The centres have to come from the same rounding as the squares. If I took the centre of the unrounded area, the line could land half a pixel away from the middle of the square and look blurred or uneven. So I scale the area, apply Rectangle.Round just as the resize branch does, and take the whole-number centre of the result. Two corners with the same left edge and width then get the same X, which keeps the vertical sides vertical.

As an example, take a screen resolution of 96 by 96 and corner handles 0.08 wide and high, with left edges at 1 and 3 and top edges at 1 and 2. The top left area scales to 96, 96 with a size of 7.68, which rounds to a square of 8 at 96, 96. Under the present lines that square and its three counterparts are all that marks the corners. Under the new lines the centres are (100, 100), (292, 100), (292, 196) and (100, 196), and a dashed polygon joins them before the same squares are drawn on top.

Now flatten that annotation so that the top and bottom corners share a top edge of 1. The four centres collapse to (100, 100) and (292, 100), which is only two distinct points. An outline there would be a line drawn back over itself, with dashed sides of zero length, which I would rather not hand to GDI+. Counting distinct centres and skipping when there are fewer than four covers this case and the missing-corner case with one condition. The squares are still drawn in both, so such annotations look the way they do at present.

Colour matters because annotations sit on arbitrary content. A black dashed line vanishes on a dark picture and a white one vanishes on paper. I draw the polygon twice, first solid white and then dashed black, with dashes and gaps of four units each at a pen width of 1. Wherever the background swallows one colour, the other remains. Both pens are created once per call and disposed through using, in the same way as the existing ones, and I set the pattern directly on the pen, so no extra import is needed.

Order is the other visible decision. The outlines for all adorners are drawn before any handle, so one annotation's line can never cross another's resize square. The fill of each square hides the stretch of line beneath it, which makes the outline appear to end at the handle. Buttons are also drawn later, but they have no fill of their own, so a line passing under one could show through transparent parts of its icon. I accept that, since the buttons probably sit away from the edges.

Both the outlines and the handles need the screen resolution, so I read it once after the early return and pass the resulting SizeF on, instead of building it for every handle. The values reaching Scale in the handle loop are the same as before. The early return also stays as it is and now guards the outlines too, so an inactive page gets neither. The comments that describe what Render draws have to mention the outline, or they become wrong. No signature changes, so callers only notice the extra drawing.

A test could render into a bitmap with a small model. It should pin down that an adorner with four separate corners puts black and white pixels between two neighbouring squares, that the inside of a resize square is still WhiteSmoke, and that an adorner lacking a corner, or flattened to zero height, gets no line. A further case should list the corner handles in shuffled order and expect the same outline, and a last one should render with the page inactive and find only the wrapped page's own pixels.

@@ -1,6 +1,8 @@
 /*
  * Draws a page's annotation layer and, on the active page, draws the selected annotations' adorner
- * handles on top of it. Render first draws the wrapped GraphicsPageView. It then takes every
+ * handles on top of it. Render first draws the wrapped GraphicsPageView. It then draws a dashed
+ * frame through the corner handles of each selected annotation that has all four of them, so that
+ * handles of neighbouring annotations can be told apart. Over the frames it takes every
  * handle except Body and Move, scales its area by the screen resolution, and draws either a filled
  * resize square or a framed properties or remove button. Caching goes through a stub that reports
  * only the size and returns itself from AsCachable.
@@ -40,6 +42,22 @@
     }
 
     
+    /// <summary>
+    /// The handles a selection frame runs through, in the order that goes around the annotation.
+    /// </summary>
+    private static readonly AdornerHandleType[] FrameCorners =
+    {
+      AdornerHandleType.TopLeft,
+      AdornerHandleType.TopRight,
+      AdornerHandleType.BottomRight,
+      AdornerHandleType.BottomLeft
+    };
+
+    /// <summary>
+    /// Lengths of the dashes and gaps of a selection frame, in pen widths.
+    /// </summary>
+    private static readonly float[] FrameDashPattern = { 4f, 4f };
+
     private readonly GraphicsPageView _annoPageView;
     private readonly AnnotationLayerViewModel _model;
     private readonly bool _isActivePage;
@@ -61,10 +79,14 @@
     public void Render(Graphics graphics)
     {
       _annoPageView.Render(graphics);
-      // The layer is always drawn; handles are drawn only when a model exists, it has adorners and
-      // this is the active page.
+      // The layer is always drawn; selection frames and handles are drawn only when a model exists,
+      // it has adorners and this is the active page.
       if (_model == null || _model.Adorners.Count == 0 || !_isActivePage)
         return;
+      var screenResolution = GraphicsPageView.ScreenResolution;
+      var viewerResolution = new SizeF(screenResolution.X, screenResolution.Y);
+      // All frames go first, so that no frame crosses a handle of another annotation.
+      DrawSelectionFrames(graphics, viewerResolution);
       using (var gray = new Pen(Color.Black, 1f))
       using (var gray2 = new Pen(Brushes.DarkGray, 1f))
         foreach (var item in _model.Adorners.SelectMany(adorner => adorner.Handles,
@@ -72,8 +94,6 @@
           a.handle.HandleType != AdornerHandleType.Body &&
           a.handle.HandleType != AdornerHandleType.Move).Select(a => new { Handle = a.handle, Adorner = a.adorner }))
         {
-          var screenResolution = GraphicsPageView.ScreenResolution;
-          var viewerResolution = new SizeF(screenResolution.X, screenResolution.Y);
           // Handle areas are scaled by the horizontal and vertical screen resolution before being
           // drawn.
           var area = item.Handle.Area.Scale(viewerResolution.Width, viewerResolution.Height);
@@ -89,7 +109,7 @@
             case AdornerHandleType.LeftCenter:
               {
                 // Resize handles are rounded to a whole-number rectangle, then filled and outlined
-                // in black.
+                // in black. The fill also covers the frame line that runs under the handle.
                 var rectangle = System.Drawing.Rectangle.Round(area.ToSystem());
                 graphics.FillRectangle(Brushes.WhiteSmoke, rectangle);
                 graphics.DrawRectangle(gray, rectangle);
@@ -108,5 +128,33 @@
           }
         }
     }
+
+    /// <summary>
+    /// Draws a dashed frame through the centers of the corner handles of each adorner.
+    /// </summary>
+    private void DrawSelectionFrames(Graphics graphics, SizeF viewerResolution)
+    {
+      using (var light = new Pen(Color.White, 1f))
+      using (var dark = new Pen(Color.Black, 1f) { DashPattern = FrameDashPattern })
+        foreach (var adorner in _model.Adorners)
+        {
+          // The areas are rounded like the resize squares, so the frame meets their centers.
+          var corners = FrameCorners
+            .SelectMany(corner => adorner.Handles.Where(handle => handle.HandleType == corner).Take(1))
+            .Select(handle => CenterOf(System.Drawing.Rectangle.Round(
+              handle.Area.Scale(viewerResolution.Width, viewerResolution.Height).ToSystem())))
+            .ToArray();
+          // Fewer distinct points mean that a corner handle is missing or that the annotation is
+          // flat; neither has an outline to show.
+          if (corners.Distinct().Count() < FrameCorners.Length)
+            continue;
+          // Black dashes over a white line stay visible on both light and dark content.
+          graphics.DrawPolygon(light, corners);
+          graphics.DrawPolygon(dark, corners);
+        }
+    }
+
+    private static System.Drawing.Point CenterOf(System.Drawing.Rectangle rectangle) =>
+      new System.Drawing.Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
   }
 }
